The player's melee hitbox is switched off too early when attacks overlap. Each activation, whether direct or through the stealth move, schedules its own independent shutdown. An earlier activation's timer can therefore hide a hitbox that a later activation has only just shown, and the later attack loses most of its window.

Overlapping activations should keep the hitbox live until the latest requested window ends. Switching the hitbox off explicitly should still work at any time, and disabling the component should not leave a hitbox switched on. Callers keep the same methods and fields.

Today `ActivateVirtualHitbox` turns `_virtualHitbox` on and then calls `Invoke("DeActivateVirtualHitbox", _f_DestroyTimeVirtualHiitbox)`. Each call queues its own deferred call to `DeActivateVirtualHitbox`, and nothing cancels or replaces the earlier ones. The comment above that call already admits that an earlier timer can hide the hitbox a later call has just shown. `StealthTri` goes through the same path, so a stealth move that starts shortly after a normal activation is affected too.

A concrete case shows the problem. Take a duration of 0.5 and two activations, at t = 0 and t = 0.3. The first queued call fires at 0.5 and switches the hitbox off. The second fires at 0.8 and switches off a hitbox that is already off. The second attack was promised a window of 0.5 but gets 0.2. The same happens when a long activation is followed by a short one, or when the duration field is changed between calls.

The root cause is that the pending shutdowns carry no identity. Whichever fires first wins, with no regard for which activation it belongs to. The fix is to keep one piece of state that records when the hitbox should go off and to compare against it. This needs a deadline in `Time.time` seconds stored in a private field, `_f_virtualHitboxOffTime`, with a negative value meaning no shutdown is pending. `Update` is currently empty, so it can check the deadline each frame and call `DeActivateVirtualHitbox` once `Time.time` reaches it. I put that check in a small private method so `Update` stays readable.

The code itself suggests a lighter option: call `CancelInvoke("DeActivateVirtualHitbox")` before each new `Invoke`. That would make the latest call always win, including a short activation that follows a long one, which would then cut the long one short. That is the same bug in reverse. With an explicit deadline I can keep the later of the existing end and the new end, so overlapping windows merge, and anything that needs to inspect or change the pending shutdown has one field to look at. `Time.time` is scaled time, which is also what `Invoke` counts in, so behaviour under a changed time scale stays comparable.

The zero-duration rule stays exactly as it is. A value of 0 is still replaced by 0.5 and written back into `_f_DestroyTimeVirtualHiitbox`, because something else in the program may rely on reading that value afterwards. I rewrite only the second half of the comment above it, since it describes the old per-call scheduling. I also clamp the duration used for the deadline at zero. A negative setting then means "off on the next frame", and the computed deadline can never fall below zero, where it would be confused with the "nothing pending" marker.

`DeActivateVirtualHitbox` is public and may well be called from animation events or other scripts. When it runs, it should now also clear the pending deadline. Otherwise a later activation would compare against a stale end time and could keep an older, longer deadline that no longer means anything. Resetting the field to -1 there means any shutdown, whether timed or explicit, leaves the state clean.

Moving the timing into `Update` creates one new edge. `Update` does not run while the component is disabled, so a hitbox that is on when the component gets disabled would otherwise stay on until it is enabled again. An `OnDisable` handler deals with this: if a window is open, it switches the hitbox off straight away. It does nothing when no deadline is pending, so disabling the component never touches a hitbox that some other code turned on by hand.

Running the same examples under the new lines: with duration 0.5 and activations at t = 0 and t = 0.3, the deadline becomes 0.5 and then 0.8. The hitbox stays on until the first frame at or after 0.8. With a duration of 2 at t = 0, then the field changed to 0.5 and another activation at t = 1, the deadline stays at 2 because 1.5 is earlier, and the first attack keeps its full window. A single activation behaves as before. The hitbox turns on immediately and goes off at the first frame at or after now plus the duration, much as the queued call would have.

Callers notice no difference in the immediate state. `StealthTri` still activates the hitbox and sets the animator trigger in the same call, and `ActivateVirtualHitbox` still sets the hitbox active synchronously. Existing checks that read `_virtualHitbox.activeSelf` right after those calls still hold. The stealth button close in `StealthTri` still uses its own `Invoke("ButtonClose", 2f)`. That timer is unrelated to the hitbox window and is not subject to this overlap problem, since repeated closes all do the same thing, so it stays as it is. `IncreaseCustomHealth` and `DecreaseCustomHealth` are untouched.

A test should pin down the overlap case. Set `_f_DestroyTimeVirtualHiitbox` to 1 and activate, wait about 0.6 s, activate again, wait another 0.6 s, and assert that the hitbox is still active. After about a further 0.5 s it should be inactive. A second case should check that calling `DeActivateVirtualHitbox` mid-window switches the hitbox off and that a fresh activation afterwards gets its full duration. A third should disable the component mid-window and assert the hitbox is off. These all need frames to pass, so they belong in play-mode style tests, just as the old `Invoke`-based timing did.

Nothing outside this class should need to change. The public surface is the same set of methods and the same serialized fields, and the new state is private.

@@ -11,6 +11,10 @@
     Animator _animator;
     Rigidbody _rb;
     public float _f_DestroyTimeVirtualHiitbox;
+
+    // Time.time at which the hitbox is switched off again; a negative value means no
+    // deactivation is pending.
+    float _f_virtualHitboxOffTime = -1f;
 
     UIController _uiController;
 
@@ -31,6 +35,20 @@
 
     void Update()
     {
+        UpdateVirtualHitboxWindow();
+    }
+
+    // Switches the hitbox off once the latest activation window has run out.
+    void UpdateVirtualHitboxWindow()
+    {
+        if (_f_virtualHitboxOffTime < 0f)
+        {
+            return;
+        }
+        if (Time.time >= _f_virtualHitboxOffTime)
+        {
+            DeActivateVirtualHitbox();
+        }
     }
 
     public void asdf(string str)
@@ -47,20 +65,37 @@
         {
             _virtualHitbox.SetActive(true);
         }
-        // A zero duration becomes 0.5 s and stays stored. Each call schedules its own
-        // deactivation, so an earlier timer can hide the hitbox that a later call has just shown.
+        // A zero duration becomes 0.5 s and stays stored. Every call opens a window of that
+        // length from now; overlapping calls keep the latest end, so an earlier call can no
+        // longer cut a later one short.
         if (_f_DestroyTimeVirtualHiitbox == 0)
         {
             _f_DestroyTimeVirtualHiitbox = 0.5f;
         }
-        Invoke("DeActivateVirtualHitbox", _f_DestroyTimeVirtualHiitbox);
+        float offTime = Time.time + Mathf.Max(0f, _f_DestroyTimeVirtualHiitbox);
+        if (offTime > _f_virtualHitboxOffTime)
+        {
+            _f_virtualHitboxOffTime = offTime;
+        }
     }
 
     public void DeActivateVirtualHitbox()
     {
+        // Any shutdown, timed or explicit, closes the current window.
+        _f_virtualHitboxOffTime = -1f;
         if (_virtualHitbox != null)
         {
             _virtualHitbox.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the component is disabled, so close an open window here rather
+        // than leaving the hitbox switched on.
+        if (_f_virtualHitboxOffTime >= 0f)
+        {
+            DeActivateVirtualHitbox();
         }
     }
 
